When a client's settings row is found but one of its values is null or malformed, the user is told both that the database connection failed and that the row has no data. Neither is true, and nothing identifies the bad value. The failure texts should say what really went wrong, for which MAC address, and with which column and value, so the record can be corrected.

The single catch in RecuperarRegistroBasadoEnDireccionMAC treats every exception alike. It sets Mensaje to a failed connection and opens an error box whose first line says the row has no data, followed by ex.Message. Yet three assignments in the try can throw after the row has arrived: Convert.ToBoolean for HiloRequisicionesEncendido, and Convert.ToInt32 for PC_ID and DataBase_Port. In those cases the connection worked and the row exists, so both texts send whoever supports the device in the wrong direction. The exception text does not help much either, because a conversion error does not know which column the value came from.

What the catch lacks is context, so I keep two locals outside the try: the name of the column being converted and the raw value taken from it. They are set just before each of the three conversions. If the name is still empty when the catch runs, no conversion had started and the existing connection text remains the best general description. Catching FormatException and InvalidCastException separately would distinguish some cases, but it would still not name the column, and the call to the web service might raise those types as well. A nested try around the row would work too, at the price of a second failure path that duplicates the box and the return.

Take a row whose database_port is null. Today Mensaje becomes "¡No se pudo abrir la conexión con la base de datos!" and the box opens with "¡No se pudo leer la fila ya que no tiene datos.!". With the context kept, Mensaje reads "¡No se pudo convertir la columna database_port con valor (nulo)!". If pc_id arrives as the text 12a, it names pc_id with the value '12a'. The quotes matter for an empty string, which would otherwise be invisible; a database null is written as (nulo) so the two cannot be confused.

The box now starts with the same text as Mensaje, so the two can no longer contradict each other. It then gives the MAC address that was looked up and the exception's type name in front of its message. For a failure before any conversion, Mensaje keeps its present wording, while the box drops the false claim about missing data. The conversions themselves are the same calls on the same cells in the same order, and a failure can still leave earlier properties overwritten, which the comment beside them should keep saying.

The login and main forms branch on the boolean result, and that is still false for every exception, so they need no change. A test should pin down a null and a malformed value in each of the three converted columns, checking the column name and value in Mensaje, plus an exception from the query call that keeps the connection text. A good row should still return true with Mensaje empty.

@@ -43,6 +43,10 @@
 
         public bool RecuperarRegistroBasadoEnDireccionMAC(string pMacAddress)
         {
+            // Column and value being converted, for the catch below. The name stays empty until
+            // the first conversion starts.
+            string columna = "";
+            object valor = null;
             try
             {
 
@@ -71,12 +75,19 @@
                     Descripcion = dt_.Rows[0][1].ToString();
                     SucursalPredeterminada = dt_.Rows[0][2].ToString();
                     // Convert throws if this or a later column is null or not convertible, so the
-                    // catch can be reached with some properties already overwritten.
-                    HiloRequisicionesEncendido = Convert.ToBoolean(dt_.Rows[0][3]);
-                    PC_ID = Convert.ToInt32(dt_.Rows[0][4]);
+                    // catch can be reached with some properties already overwritten. Column and
+                    // value are noted before each conversion so the catch can report them.
+                    columna = "hilo_escucha_requisiciones";
+                    valor = dt_.Rows[0][3];
+                    HiloRequisicionesEncendido = Convert.ToBoolean(valor);
+                    columna = "pc_id";
+                    valor = dt_.Rows[0][4];
+                    PC_ID = Convert.ToInt32(valor);
                     DataBase_Name = dt_.Rows[0][5].ToString();
                     DataBase_Host = dt_.Rows[0][6].ToString();
-                    DataBase_Port = Convert.ToInt32(dt_.Rows[0][7]);
+                    columna = "database_port";
+                    valor = dt_.Rows[0][7];
+                    DataBase_Port = Convert.ToInt32(valor);
                     Sistema_Operativo = dt_.Rows[0][8].ToString();
                     Mensaje = "";
                     return true;
@@ -87,10 +98,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a conversion error, is recorded in Mensaje as a
-                // connection failure and is also shown in an error box.
-                Mensaje = "¡No se pudo abrir la conexión con la base de datos!";
-                CajasdeMensajes.AvisoError("¡No se pudo leer la fila ya que no tiene datos.!\n" + ex.Message);
+                // A conversion error is recorded in Mensaje with its column and value; any earlier
+                // failure is recorded as a connection failure. Both are also shown in an error box.
+                if (columna != "")
+                {
+                    string textoValor = (valor == null || valor == DBNull.Value) ? "(nulo)" : "'" + valor + "'";
+                    Mensaje = "¡No se pudo convertir la columna " + columna + " con valor " + textoValor + "!";
+                }
+                else
+                    Mensaje = "¡No se pudo abrir la conexión con la base de datos!";
+                CajasdeMensajes.AvisoError(Mensaje + "\nMAC: " + pMacAddress + "\n" + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
